The overwrite readers on the resource overwrites service are all or nothing. Tenant, debug and solution-wide overwrites each come back as a dictionary covering every resource, even when the caller is working with only a few resource keys. Removal can already be limited to given keys, but reading cannot, so each caller has to narrow the result itself and decide what a missing or repeated key means. Make it possible to read each of these three for a given set of resource keys, with one consistent rule for keys that have no overwrite. Existing readers and the current service implementation must keep working unchanged.

The interface has three readers that return dictionaries keyed by resource key: GetTenantResourceOverwritesDictionaryAsync, GetDebugOverwrites and GetResourceOverwritesAsync. The tenant one accepts an optional OverwriteType, but none of the three lets a caller say which resources it is interested in. Whoever needs the overwrites of two resources receives the whole dictionary and picks from it by hand. Elsewhere in the program, deleting solution resources passes an array of keys to RemoveOverwriteForResourcesAsync, so working with a set of keys is already an accepted idea on this service; only the reading side lacks it.

The picking is short, but it leaves small decisions to each caller: whether an absent key is an error or simply missing, what a repeated key does, and whether an empty set means nothing or everything. Those answers belong in the contract, next to the statement that the dictionaries are keyed by resource key. I therefore extend the interface summary with the rule and add one key-scoped reader beside each of the three existing ones.

The obvious alternative is an optional resourceKeys parameter on the existing methods. That changes their signatures, and ResourceOverwritesService implements this interface, so it would stop compiling until it was changed too. It would also need null to mean "all" while an empty array means "none", which is easy to get wrong at a call site. Plain new abstract members would break the implementing class in the same way. Members with a body in the interface avoid both problems: the class inherits them, and every present call binds to the same method as before.

Each new reader awaits its full counterpart and passes the result to a private static helper, SelectResources. The tenant variant forwards the type argument, so filtering by type and by key combine; all three forward the cancellation token. The helper is generic because two of the dictionaries hold ResourceOverwrite and the third holds Overwrite, and the selection does not depend on the value at all. This saves callers the selection code, not the fetch: the underlying reader still does all the work it does today, and narrowing the request at the source would be a matter for the implementation.

Take a tenant dictionary with entries for "a", "b" and "c", and a caller interested in "b" and "x". Today the only dictionary on offer holds all three entries, and the caller must look up "b" and deal with the missing "x". With GetTenantOverwritesForResourcesAsync and the keys ["b", "x"], the result holds exactly one entry, "b", with the same ResourceOverwrite instance the full reader returned. "x" is absent and nothing is thrown.

The other edge cases follow from the loop. The keys ["b", "b"] give one entry, because the helper assigns through the indexer instead of calling Add, which would throw on the second "b". An empty array gives an empty dictionary, never the full set. That matters when the keys come from a selection that happens to be empty, so the summary says it outright.

I don't want the helper to introduce its own notion of key equality. It looks keys up with TryGetValue on the source dictionary and creates the result with the source's Comparer. If an implementation returns a case-insensitive dictionary, the scoped result is case-insensitive as well; if it uses the default comparer, matching stays ordinal. Building a HashSet of the requested keys and filtering the entries would fix the comparison separately and could disagree with the source. The source dictionary is only read, so an implementation that holds on to it is not affected.

Two things about bodies in an interface need care. The new readers are reachable only through a reference typed as IResourceOverwritesService, not through the concrete class. That is probably fine, since the service is registered under the interface and consumers most likely take it that way. The target framework also has to support default interface members; the file-scoped namespace points to a recent language version, but the project's targets still have to be checked.

A test should use a small fake whose full readers return known dictionaries, because a mocking library may stub the inherited bodies instead of running them. It should pin down, for each of the three readers, that a present key is returned, an unknown key is absent, a repeated key yields one entry and an empty array yields nothing. For the tenant reader it should also check that the type reaches the underlying call, and one case with a case-insensitive source dictionary should confirm that the comparer carries over.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tenant overwrites and debug (per-user) overwrites are kept separately. The dictionaries are
-/// keyed by resource key.
+/// keyed by resource key. The readers that take resource keys return entries for those keys only:
+/// a key without an overwrite is absent from the result, and an empty array gives an empty result.
 /// </summary>
 public interface IResourceOverwritesService
 {
@@ -24,9 +25,27 @@
     Task<Dictionary<string, ResourceOverwrite>> GetTenantResourceOverwritesDictionaryAsync(ISolutionContext context, OverwriteType? type = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    ///     Gets the non-debug resource overwrites from Orchestrator for the listed resource keys only
+    /// </summary>
+    async Task<Dictionary<string, ResourceOverwrite>> GetTenantOverwritesForResourcesAsync(ISolutionContext context, string[] resourceKeys, OverwriteType? type = null, CancellationToken cancellationToken = default)
+    {
+        var overwrites = await GetTenantResourceOverwritesDictionaryAsync(context, type, cancellationToken);
+        return SelectResources(overwrites, resourceKeys);
+    }
+
+    /// <summary>
     ///     Gets the list of debug overwrites for the solution if they exist in Orchestrator
     /// </summary>
     Task<Dictionary<string, ResourceOverwrite>> GetDebugOverwrites(ISolutionContext context, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     Gets the debug overwrites for the listed resource keys only
+    /// </summary>
+    async Task<Dictionary<string, ResourceOverwrite>> GetDebugOverwritesForResourcesAsync(ISolutionContext context, string[] resourceKeys, CancellationToken cancellationToken = default)
+    {
+        var overwrites = await GetDebugOverwrites(context, cancellationToken);
+        return SelectResources(overwrites, resourceKeys);
+    }
     
     
     /// <summary>
@@ -74,4 +93,31 @@
     /// Gets the resource overwrites for a solution.
     /// </summary>
     Task<Dictionary<string, Overwrite>> GetResourceOverwritesAsync(ISolutionContext solution, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the resource overwrites for a solution, for the listed resource keys only.
+    /// </summary>
+    async Task<Dictionary<string, Overwrite>> GetOverwritesForResourcesAsync(ISolutionContext solution, string[] resourceKeys, CancellationToken cancellationToken = default)
+    {
+        var overwrites = await GetResourceOverwritesAsync(solution, cancellationToken);
+        return SelectResources(overwrites, resourceKeys);
+    }
+
+    /// <summary>
+    /// Copies the entries for the listed keys. Keys are matched with the comparer of the source
+    /// dictionary, and the result uses the same comparer.
+    /// </summary>
+    private static Dictionary<string, TOverwrite> SelectResources<TOverwrite>(Dictionary<string, TOverwrite> overwrites, string[] resourceKeys)
+    {
+        var selected = new Dictionary<string, TOverwrite>(overwrites.Comparer);
+        foreach (var resourceKey in resourceKeys)
+        {
+            if (overwrites.TryGetValue(resourceKey, out var overwrite))
+            {
+                selected[resourceKey] = overwrite;
+            }
+        }
+
+        return selected;
+    }
 }
